When the platform cancels a touch, for example because of a system gesture, an incoming call or too many fingers, the input controller sends nothing for it. A receiver that reacted to the TouchOnDown message therefore never learns that the press is over. It can stay stuck in a pressed or dragging state until some later touch happens to end normally. Cancelled touches should produce their own message, with a hit and an Other variant, named TouchOnCancel and TouchOnCancelOther, carrying the usual payload. They must not reuse the Up messages, so that release actions do not run. Mouse behaviour stays unchanged.

Today the touch path walks every entry in Input and looks at its phase. Began becomes the Down names, Ended becomes the Up names and Moved becomes the Drag names. The comment above the loop states the gap: touches in the Stationary or Canceled phase send nothing. Stationary sending nothing is reasonable, because the finger is still down and has not moved, so there is nothing new to say. Canceled is different. It is the last phase a touch ever reports, so dropping it means the sequence a receiver sees can start with TouchOnDown and simply stop.

That matters for the components built on this. ButtonPlayer reacts to TouchOnDown and TouchOnDrag, and ButtonChangeCameraTable reacts to TouchOnDown. Any receiver that sets a flag on Down and clears it on Up has no way to clear it when the operating system steals the touch. Nothing in the message set tells it that the press is gone.

The obvious cheap fix is to treat Canceled like Ended and send TouchOnUp or TouchOnUpOther. I don't want that. For a button, Up over the object is usually the moment the action fires. A cancelled touch is precisely the case where the user did not finish the gesture: the system took it away. Firing the button's action then would be wrong. A receiver also cannot tell the two apart from the payload, which holds only touchIndex and touchPos. So the cancel needs its own names.

Separate names are also the least disruptive option. Every message goes out with SendMessageOptions.DontRequireReceiver, so a component that does not implement TouchOnCancel or TouchOnCancelOther is not affected at all. Existing receivers keep getting exactly what they get today. Only those that opt in by defining the methods see anything new. I also considered a boolean switch on the component to enable cancel messages. It would add a setting without buying anything, because opting in already happens by defining the method.

The two new names follow the existing scheme. TOUCH_ON_CANCEL_ACTION_NAME holds "TouchOnCancel" for a point that tests as a hit on this object. TOUCH_ON_CANCEL_OTHER_ACTION_NAME holds "TouchOnCancelOther" for a miss. I keep the hit test for cancels even though a receiver mostly cares that the touch ended. Keeping it makes cancel symmetric with the other three pairs. It also lets a receiver that only tracks its own presses ignore the Other variant, the same way it already can for Down, Up and Drag. The constants get a summary saying they replace the Up names for cancelled touches and that mouse input never sends them.

Adding a fourth branch means a fourth copy of the same seven lines. Every branch in both loops does the same thing: convert a screen position through cam into _v3, store the index and the point in _inputTouch, pick the hit or Other name from CheckInput, and send it. Those branches already differ only in the two names and the source of the screen position. I would rather pull that body into one private helper that takes the index, the screen position and the two names. Then each branch, old and new, becomes a single call. Mouse and touch cannot drift apart when one of them is touched later, and the new Canceled branch costs five lines instead of ten.

The helper has to keep the existing order exactly, because the raycast checker depends on it. Today touchPos is set to _v3 first, and only then is CheckInput called. CheckInputRayCast overwrites _inputTouch.touchPos with hit.point whenever the ray hits anything within 100 units, and the message then carries that point. If the helper assigned touchPos after the check, raycast receivers would lose the hit point. So the helper assigns touchIndex and touchPos, then calls CheckInput, then sends. The two comments that lived in the mouse Down branch move into the helper, since they now describe the shared body. One explains why ScreenToWorldPoint lands on the camera's plane; the other explains DontRequireReceiver. I widen the first to say that touch positions also have a z of 0. The helper's screen position parameter is a Vector3. Input.mousePosition already is one, and a touch position is a Vector2 that converts implicitly with z set to 0, which matches what the old calls passed to ScreenToWorldPoint.

In the touch loop I read Input.GetTouch(i) once into a local per iteration instead of calling it up to four times. The touch is a struct copy either way, so the phase and position values are the same ones the old code read. The branch order stays Began, Ended, Moved, and Canceled joins at the end. Phases are mutually exclusive, so the order does not change which branch a touch takes. The comment above the loop is now false as written, so it becomes: Stationary touches send nothing, and a Canceled touch sends the Cancel names and never the Up names.

The mouse loop keeps its structure and its comment about buttons 0, 1 and 2 and the else-if order. Each of its three bodies becomes a helper call with the same two names it used before. No mouse button state maps to a cancellation, so mouse input never sends the new names. The file header says so, and it also gains a sentence that a cancelled touch sends a TouchOnCancel name rather than a TouchOnUp name.

One example under the rectangle checker uses an object at position (2,1) with lossyScale (4,2), width 0.5 and height 1. The header comment on CheckInputRect already works that case out to x from 1 to 3 and y from 0 to 2. Suppose touch 0 is cancelled at a screen position that maps through cam to x 2.5, y 0.5. Today that frame sends nothing at all. With the change it sends TouchOnCancel with touchIndex 0 and touchPos at x 2.5, y 0.5 and z at the camera's plane. If the same cancel maps to x 3.5, y 0.5, which lies outside the rectangle, it sends TouchOnCancelOther with the same kind of payload.

A second example checks that nothing else moves. A left-button press that maps to x 2.5, y 0.5 on that object still sends TouchOnDown with touchIndex 0. While the button is held it still sends TouchOnDrag every frame, and on release it sends TouchOnUp. A touch that Ends over the object still sends TouchOnUp. The helper produces the same name choice and the same payload in each of these cases.

A few edge cases are worth thinking through. A cancelled touch's position is whatever the platform last reported, which may be stale. I state in the InputTouch summary that for a cancel the tested point comes from that last reported position, so receivers don't read too much into it. Several touches can be cancelled in the same frame, for example when the system takes over the whole screen. Each one gets its own message with its own index, exactly as several Ended touches would. The frame in which touches are cancelled probably still reports them in Input.touchCount, so Update takes the touch path and the loop sees them. That is likely how the platform delivers Canceled, but it is worth confirming on a device.

For tests, the existing recorder component implements all six current methods and records the name and payload. It should gain TouchOnCancel and TouchOnCancelOther in the same style. Driving a real cancelled touch in a test is probably awkward, so the assertions that matter most are the contract ones: a cancel over the object records TouchOnCancel with the touch's index, a cancel off it records TouchOnCancelOther, and neither ever records TouchOnUp. Existing mouse and raycast cases should keep passing unchanged. They are the regression check that pulling the bodies into the helper did not alter the name selection or the raycast hit point carried in touchPos.

Nothing outside this component needs to change for it to work. Receivers that want cleanup on cancel, ButtonPlayer being the likely first candidate, can add the method later on their own.

@@ -2,7 +2,9 @@
  * Turns mouse or touch input into messages sent to the components on this GameObject. Each press,
  * release or hold/move becomes a world point through cam. That point is tested against this
  * object, either by a rectangle scaled by width and height or by a raycast. A hit sends a TouchOn
- * name, a miss its Other variant, and both carry an InputTouch. Touch input replaces mouse input
+ * name, a miss its Other variant, and both carry an InputTouch. A touch that the platform
+ * cancels sends a TouchOnCancel name instead of a TouchOnUp name; mouse buttons never do.
+ * Touch input replaces mouse input
  * whenever a touch exists. _v3, _inputTouch and _actionName are scratch fields that each event
  * overwrites.
  */
@@ -23,6 +25,13 @@
         public const string TOUCH_ON_DRAG_ACTION_NAME = "TouchOnDrag";
         public const string TOUCH_ON_DRAG_OTHER_ACTION_NAME = "TouchOnDragOther";
         /// <summary>
+        /// These are sent for a touch in the Canceled phase, in place of the Up names, so that a
+        /// receiver can drop a press without treating it as a release. Mouse input never sends
+        /// them.
+        /// </summary>
+        public const string TOUCH_ON_CANCEL_ACTION_NAME = "TouchOnCancel";
+        public const string TOUCH_ON_CANCEL_OTHER_ACTION_NAME = "TouchOnCancelOther";
+        /// <summary>
         /// When set, hits are tested by raycast instead of by the rectangle around this object's
         /// position.
         /// </summary>
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// This is the payload of every message: touchIndex is the mouse button (0 to 2) or the
-        /// touch's index in Input, and touchPos is the tested point.
+        /// touch's index in Input, and touchPos is the tested point. For a cancelled touch the
+        /// tested point comes from the touch's last reported position.
         /// </summary>
         public struct InputTouch
         {
@@ -71,6 +81,24 @@
                 CheckMouseInput();
         }
 
+        /// <summary>
+        /// Converts screenPos through cam, tests it against this object and sends onName on a
+        /// hit or otherName on a miss, with index as touchIndex.
+        /// </summary>
+        private void SendInput(int index, Vector3 screenPos, string onName, string otherName)
+        {
+            // Input.mousePosition and touch positions have a z of 0, so the point lies at the
+            // camera's plane; the rectangle test reads only x and y.
+            _v3 = cam.ScreenToWorldPoint(screenPos);
+            _inputTouch.touchIndex = index;
+            _inputTouch.touchPos = _v3;
+            if (CheckInput(_v3)) { _actionName = onName; }
+            else { _actionName = otherName; }
+            // DontRequireReceiver avoids an error when no component here has the method.
+            SendMessage(_actionName, _inputTouch,
+                SendMessageOptions.DontRequireReceiver);
+        }
+
         private void CheckMouseInput()
         {
             // Covers buttons 0, 1 and 2. The else-if order sends at most one message per button
@@ -79,74 +107,48 @@
             {
                 if (Input.GetMouseButtonDown(i))
                 {
-                    // Input.mousePosition has a z of 0, so the point lies at the camera's plane;
-                    // the rectangle test reads only x and y.
-                    _v3 = cam.ScreenToWorldPoint(Input.mousePosition);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_DOWN_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_DOWN_OTHER_ACTION_NAME; }
-                    // DontRequireReceiver avoids an error when no component here has the method.
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
+                    SendInput(i, Input.mousePosition,
+                        TOUCH_ON_DOWN_ACTION_NAME, TOUCH_ON_DOWN_OTHER_ACTION_NAME);
                 }
                 else if (Input.GetMouseButtonUp(i))
                 {
-                    _v3 = cam.ScreenToWorldPoint(Input.mousePosition);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_UP_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_UP_OTHER_ACTION_NAME; }
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
+                    SendInput(i, Input.mousePosition,
+                        TOUCH_ON_UP_ACTION_NAME, TOUCH_ON_UP_OTHER_ACTION_NAME);
                 }
                 else if (Input.GetMouseButton(i))
                 {
-                    _v3 = cam.ScreenToWorldPoint(Input.mousePosition);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_DRAG_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_DRAG_OTHER_ACTION_NAME; }
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
+                    SendInput(i, Input.mousePosition,
+                        TOUCH_ON_DRAG_ACTION_NAME, TOUCH_ON_DRAG_OTHER_ACTION_NAME);
                 }
             }
         }
 
         private void CheckTouchInput()
         {
-            // Touches in the Stationary or Canceled phase send nothing.
+            // Touches in the Stationary phase send nothing. A Canceled touch sends the Cancel
+            // names and never the Up names, so a release action does not run for it.
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
-                {
-                    _v3 = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_DOWN_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_DOWN_OTHER_ACTION_NAME; }
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
-                }
-                else if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
-                {
-                    _v3 = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_UP_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_UP_OTHER_ACTION_NAME; }
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
-                }
-                else if (Input.GetTouch(i).phase.Equals(TouchPhase.Moved))
-                {
-                    _v3 = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    _inputTouch.touchIndex = i;
-                    _inputTouch.touchPos = _v3;
-                    if (CheckInput(_v3)) { _actionName = TOUCH_ON_DRAG_ACTION_NAME; }
-                    else { _actionName = TOUCH_ON_DRAG_OTHER_ACTION_NAME; }
-                    SendMessage(_actionName, _inputTouch,
-                        SendMessageOptions.DontRequireReceiver);
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase.Equals(TouchPhase.Began))
+                {
+                    SendInput(i, touch.position,
+                        TOUCH_ON_DOWN_ACTION_NAME, TOUCH_ON_DOWN_OTHER_ACTION_NAME);
+                }
+                else if (touch.phase.Equals(TouchPhase.Ended))
+                {
+                    SendInput(i, touch.position,
+                        TOUCH_ON_UP_ACTION_NAME, TOUCH_ON_UP_OTHER_ACTION_NAME);
+                }
+                else if (touch.phase.Equals(TouchPhase.Moved))
+                {
+                    SendInput(i, touch.position,
+                        TOUCH_ON_DRAG_ACTION_NAME, TOUCH_ON_DRAG_OTHER_ACTION_NAME);
+                }
+                else if (touch.phase.Equals(TouchPhase.Canceled))
+                {
+                    SendInput(i, touch.position,
+                        TOUCH_ON_CANCEL_ACTION_NAME, TOUCH_ON_CANCEL_OTHER_ACTION_NAME);
                 }
             }
         }
